The debug shortcuts are bare letter keys and nothing in the running game says which key does what, so a developer has to read the source to find them. Pressing H should show the working shortcuts with their keys on screen and in the Unity log.

The shortcuts exist only as data: `KeyAssigns` pairs a `KeyCode` slot with the keys that trigger it, for example `ReloadLabel` with `Key.L` and `VramView` with `Key.P`, and `Update` polls the slots. Nothing turns that table into something a person can read while the game runs. Pressing H today matches no slot polled here, so it has no effect in this class.

The text should come from `KeyAssigns` itself and not from a hand-written help string. A fixed string would be wrong as soon as someone remaps a key, while the table is what the input layer is probably built from. With the entries as they stand, H gives lines such as `ReloadLabel: L`, `VramView: P`, `ClipCopy: C` and `KeyHelp: H`; an entry with several inputs has them joined by a slash. The names are the enum names, which are plain enough for developers. Pressing C still only reaches `SetDebugInfo`, as before.

One slot needs care. `Minus_A` has an assignment but no action in `Update`, so listing it would advertise a shortcut that does nothing, and I leave it out. The new slot goes at the end of the enum because the values are cast to int as input slots, and appending keeps the existing numbers. I send the list through `SetDebugMessage`, which takes a string array, and also to the Unity log. The on-screen message view is probably optional in a scene, so the log makes sure the key always produces something.

Two things still have to be checked: that the message view copes with this many short lines, and that H is not already used by the game, since the debug layer probably lets keys through to the layers below. A test should pin down that H yields one line per assignment except `Minus_A`, and that changing a key in the table changes the matching line.

@@ -37,6 +37,7 @@
             VramView,
             ClipCopy,
             ReloadLabel,
+            KeyHelp,
         }
 
         /// <summary>
@@ -52,6 +53,7 @@
             { KeyCode.ReloadLabel, new List<object>() { Key.L } },
             { KeyCode.VramView, new List<object>() { Key.P } },
             { KeyCode.ClipCopy, new List<object>() { Key.C } },
+            { KeyCode.KeyHelp, new List<object>() { Key.H } },
         };
 
         /// <summary>
@@ -204,6 +206,24 @@
             {
                 SetDebugInfo();
             }
+            if (layerInput[(int)KeyCode.KeyHelp].Down())
+            {
+                ShowKeyHelp();
+            }
+        }
+
+        /// <summary>
+        /// Lists the debug shortcuts from KeyAssigns in the message view and the Unity log.
+        /// </summary>
+        private void ShowKeyHelp()
+        {
+            // Minus_A is assigned but has no action in Update, so it is left out.
+            string[] lines = KeyAssigns
+                .Where(assign => assign.Key != KeyCode.Minus_A)
+                .Select(assign => $"{assign.Key}: {string.Join(" / ", assign.Value)}")
+                .ToArray();
+            SetDebugMessage(lines);
+            UnityEngine.Debug.Log(string.Join("\n", lines));
         }
 
         /// <summary>
